Some annotations lose what was written on them when they are read back at run time. The comment given to PublicAPI is thrown away. ContractAnnotation and BaseTypeRequired may repeat on one target, yet all uses share one TypeId, so a lookup that goes by TypeId, such as TypeDescriptor, keeps only one. Make the comment readable through a Comment property, null when none is given, and give differing uses of the two repeatable annotations differing TypeIds, while identical uses still count as one. TypeId then no longer equals the attribute class for those two, and PublicAPI annotations with different comments compare unequal.

These attributes exist for one thing: to hold the facts somebody writes next to a declaration so that a tool can read them later. When I check whether each fact can actually be got back, two gaps show up. One is plain loss in PublicAPIAttribute. The other is subtler and concerns the attributes that are declared with AllowMultiple set to true.

PublicAPIAttribute has a constructor that takes a comment and has an empty body. Somebody who writes PublicAPI("Used by plug-ins") has every reason to think the text travels with the attribute, but the instance that reflection builds holds nothing. The only way to recover the text is to go to the raw constructor arguments in the metadata, which defeats the point of having a typed attribute. The existing summary even admits that the comment cannot be read back.

The second gap comes from Attribute.TypeId. The base implementation returns the attribute's own class. That is the right identity for an attribute that can appear once per target, because two of them then mean the same slot. For an attribute that may repeat, it says that every use is the same use. The platform expects such an attribute to override TypeId, and neither ContractAnnotationAttribute nor BaseTypeRequiredAttribute does.

The effect is real for BaseTypeRequiredAttribute, because it sits on classes and TypeDescriptor.GetAttributes works on classes. That method collects the attributes and keeps one per TypeId. Take a class marked with BaseTypeRequired(typeof(Attribute)) and BaseTypeRequired(typeof(IDisposable)). Plain reflection gives two instances. Both answer typeof(BaseTypeRequiredAttribute) for TypeId today, so the descriptor lookup returns one and the other requirement silently disappears.

ContractAnnotationAttribute goes on methods, which TypeDescriptor does not describe, so that exact path does not hit it. The defect is the same, though: any code that groups attributes by TypeId merges a method's contracts. With the strings "null => null" and "notnull => notnull", both instances report typeof(ContractAnnotationAttribute) now. Fixing one repeatable attribute and leaving the other wrong would be an odd place to stop, so I treat them together.

The shortest cure is to return this from TypeId, which is a common idiom. It leans on Attribute's own Equals and GetHashCode, which compare fields by reflection. For the contract attribute that is fine, as its state is a string and a bool. For BaseTypeRequiredAttribute the only state is an array. The inherited hash passes over array fields, and whether the inherited Equals looks inside arrays depends on the framework version. On an older one, two identical requirements would stop counting as the same, which would be a new fault.

That matters because reflection makes fresh attribute instances on each request. An identity has to be a value and cannot rest on which object happens to be in hand. Identical uses collapse into one today, and that part is right and should stay. So I want an id that is equal exactly when the attribute class and the arguments are equal, on every framework version.

I therefore add a small internal class, RepeatedAnnotationId, that holds the attribute class and the arguments and defines equality over both. Each repeatable attribute builds one in its TypeId getter. I considered building a string out of the arguments, but that invites clashes between values that print alike, and type names alone do not separate types from different assemblies. Comparing the Type objects themselves avoids both troubles.

Walking the examples through the new code: the contract attribute passes FDT and ForceFullStates, so "null => null" with false and "notnull => notnull" with false differ in the first argument and give unequal ids. The same string with false and with true differ in the second and are also kept apart, which is right because the flag is part of what was written. The pair of base types from the earlier example gives two ids holding typeof(Attribute) and typeof(IDisposable), so both survive the descriptor lookup.

BaseTypeRequiredAttribute passes its BaseTypes array straight in as the arguments. Array covariance lets a Type array stand for the object array, so its single element becomes the single argument. Since BaseTypes hands the same array to anyone who reads it, the id copies the array on construction. Without that, a caller writing into BaseTypes could change the hash of an id already used as a dictionary key, and the entry could no longer be found.

A null element is possible, because the constructor wraps whatever it gets, and a null contract string is stored as well. The id has to cope with both without throwing, so its comparison goes through the static object.Equals and its hash counts a null as zero. I add no rejection of null arguments; that is a separate question and would make reading such an attribute fail where it works today. Strings compare ordinally, so "null=>null" and "null => null" remain two different contracts. Deciding that they mean the same would need a parser, and that is not this attribute's business.

For PublicAPIAttribute the cure is simply to store the argument in a Comment property with a private setter, as the other attributes do with theirs. The bare constructor chains to the one with the comment and passes null, which follows the convention stated at the top of these classes. Its TypeId stays as it is, because the summary says it takes the default usage, and by default an attribute cannot repeat on a target.

A few consequences are visible to callers. Code that compares TypeId with typeof for either repeatable attribute stops matching; such a check is better made against the instance's type, and I expect few or none exist, but that still has to be checked. Because the inherited Equals looks at fields, two PublicAPI attributes with different comments become unequal where they used to be equal. The constructors keep their signatures, so existing annotations compile as before. Classes such as AspMvcAreaAttribute derive from PathReferenceAttribute, which is not involved. The opening comment also needs amending, since it says the attributes have no other behavior.

Tests should pin down the identity rules and not the type of the id. A class with two different BaseTypeRequired annotations should yield both through TypeDescriptor.GetAttributes, and one with the same annotation written twice should yield one. Two contract attributes should have equal ids only when both string and flag match, including when the string is null. Writing into BaseTypes after taking an id should leave that id's hash unchanged. Finally, PublicAPI with a comment should return that text from Comment, and the bare form should return null.

@@ -1,6 +1,8 @@
 /*
  * Defines attribute classes that only carry metadata for code analysis. Each stores its
- * constructor arguments in properties with private setters and has no other behavior. Where a
+ * constructor arguments in properties with private setters. The ones that may repeat on a target
+ * also build their TypeId from those arguments, through RepeatedAnnotationId at the end of this
+ * file, so that lookups by TypeId do not merge different annotations into one. Where a
  * class has several constructors, the shorter ones chain to the fullest one so every property is
  * set in one place. Each AttributeUsage declaration limits where an attribute may appear, whether
  * it may repeat, and whether it is inherited.
@@ -115,6 +117,7 @@
 
   /// <summary>
   /// AllowMultiple is true, so one method may carry several of these, each with its own string.
+  /// TypeId tells them apart by string and flag.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
   public sealed class ContractAnnotationAttribute : Attribute
@@ -137,6 +140,18 @@
     public string FDT { get; private set; }
 
     public bool ForceFullStates { get; private set; }
+
+    /// <summary>
+    /// The base class returns the attribute type here, which would make all contracts of a method
+    /// look like the same one. Only contracts with equal string and flag share an id.
+    /// </summary>
+    public override object TypeId
+    {
+      get
+      {
+        return new RepeatedAnnotationId(typeof(ContractAnnotationAttribute), FDT, ForceFullStates);
+      }
+    }
   }
 
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = false, Inherited = true)]
@@ -147,6 +162,10 @@
     }
   }
 
+  /// <summary>
+  /// AllowMultiple is true, so a class that needs several base types carries one of these for each.
+  /// TypeId tells them apart by base type.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
   [BaseTypeRequired(typeof(Attribute))]
   public sealed class BaseTypeRequiredAttribute : Attribute
@@ -160,6 +179,19 @@
     }
 
     public Type[] BaseTypes { get; private set; }
+
+    /// <summary>
+    /// The base class returns the attribute type here, and TypeDescriptor keeps one attribute per
+    /// TypeId, so all but one required base type would be dropped. Only equal base types share an id.
+    /// </summary>
+    public override object TypeId
+    {
+      get
+      {
+        // The array itself serves as the argument list, one argument per base type.
+        return new RepeatedAnnotationId(typeof(BaseTypeRequiredAttribute), BaseTypes);
+      }
+    }
   }
 
   [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
@@ -243,17 +275,23 @@
   [MeansImplicitUse]
   public sealed class PublicAPIAttribute : Attribute
   {
-    public PublicAPIAttribute()
-    {
-    }
-
-    /// <summary>
-    /// The comment argument is accepted but not stored anywhere, so it cannot be read back through
-    /// reflection.
+    /// <summary>
+    /// Without an argument there is no comment, and Comment is null.
+    /// </summary>
+    public PublicAPIAttribute() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Stores the comment as given, so it can be read back through reflection.
     /// </summary>
     public PublicAPIAttribute(string comment)
     {
-    }
+      Comment = comment;
+    }
+
+    [UsedImplicitly]
+    public string Comment { get; private set; }
   }
 
   [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
@@ -310,4 +348,68 @@
       AnonymousProperty = anonymousProperty;
     }
   }
+
+  /// <summary>
+  /// The TypeId value of attributes that may repeat on one target. Two ids are equal when they
+  /// belong to the same attribute class and hold equal arguments in the same order.
+  /// </summary>
+  internal sealed class RepeatedAnnotationId
+  {
+    private readonly Type _attributeType;
+    private readonly object[] _arguments;
+
+    /// <summary>
+    /// Copies the arguments, because an attribute may pass an array that its own property also
+    /// hands out. A later write to that array must not change the id.
+    /// </summary>
+    public RepeatedAnnotationId(Type attributeType, params object[] arguments)
+    {
+      _attributeType = attributeType;
+      _arguments = (object[]) arguments.Clone();
+    }
+
+    /// <summary>
+    /// Arguments may be null, so they are compared through the static object.Equals.
+    /// </summary>
+    public override bool Equals(object obj)
+    {
+      RepeatedAnnotationId other = obj as RepeatedAnnotationId;
+      if (other == null || other._attributeType != _attributeType)
+      {
+        return false;
+      }
+
+      if (other._arguments.Length != _arguments.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < _arguments.Length; i++)
+      {
+        if (!object.Equals(other._arguments[i], _arguments[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Uses the same values as Equals. A null argument counts as zero.
+    /// </summary>
+    public override int GetHashCode()
+    {
+      unchecked
+      {
+        int hash = _attributeType.GetHashCode();
+        foreach (object argument in _arguments)
+        {
+          hash = hash * 31 + (argument == null ? 0 : argument.GetHashCode());
+        }
+
+        return hash;
+      }
+    }
+  }
 }
